The test support builds HTTP answers by hand each time it needs one. The file-serving handler writes out one response with a byte body and another with a bare status. Tests that want every request answered with one status and body spell out the whole response object inline, once per test. Test writers should have one supported way to get a handler that gives the same status and optional body to every request, and the file-serving handler should use that same way. Both kinds of answer should then stay identical in shape without copying response code into each test.

The `Handler` class records each request and passes it to an `answer` function that returns an `HttpResponseMessage`. Its one ready-made factory, `Files`, trims the leading slash from the request path and looks the result up in a dictionary. On a hit it builds a 200 response whose content is a `ByteArrayContent` of the stored bytes. On a miss it builds a bare 404. So the file already has two response constructions side by side, differing only in status and in whether a body is attached.

Outside this file, some download and API tests build a handler that answers every request with one chosen status and one fixed body. They write the response out in full inside a lambda passed to the constructor. That is the same construction `Files` performs, copied into each test. If the way an answer is built ever needs to change, for example to attach a content header, it would have to be found and changed in every copy.

I want one static method that turns a status and an optional body into a response, and one factory that returns a handler giving that response to every request. `Files` uses the first for both of its branches. The existing constructor stays as it is, so tests that compute answers from the request keep working, and the inline lambdas elsewhere still compile unchanged. Moving them onto the new factory can happen later and is not needed for this.

One alternative is a single factory that takes a status and a body and is used only for fixed answers, leaving `Files` alone. That removes the duplication in the tests but keeps two spellings of the same construction inside this file. Another is to make `Files` more general, for instance with a fallback answer for misses. That mixes two roles and changes what `Files` means. A small response builder shared by both factories is the narrowest step that puts the construction in one place.

The fixed-answer handler has to build a new message for every request rather than capture one instance. A response and its content are normally disposed by whoever reads them, and the installer probably disposes what it receives. A shared instance would fail on the second request, and tests that check a retry or a second call would break in confusing ways. So the factory passes a lambda that calls the builder each time, just as the hand-written lambdas do today.

The optional body needs care so that `Files` behaves exactly as before. When the body is null, the builder must return `new HttpResponseMessage(status)` with no content assigned, which is what the 404 branch does now. When a body is given, it wraps it in `ByteArrayContent`. An empty array is not null, so it still becomes a body of zero bytes. That matches what a test passing an empty array by hand would get today.

Take a dictionary holding "Setup.exe" and a request for the bucket URL ending in "/Setup.exe". The absolute path "/Setup.exe" trims to "Setup.exe", the lookup hits, and the answer is 200 with those bytes, both now and after the change. A request ending in "/Other.7z" misses and gets a 404 with no content assigned, both before and after. A handler built with the new factory for `HttpStatusCode.Forbidden` and a body gives two separate 403 responses with that body to two requests, and both are recorded in `Requests`.

Nothing outside `Handler` needs to change. `Workspace.NewInstaller` takes any `Handler` and is unaffected. A test worth adding would use the fixed-answer factory for two requests and check that both responses are distinct objects carrying the same status and body. It should also check that a null body leaves the content unassigned, as `Files` does for a miss.

@@ -17,8 +17,18 @@
     /// <summary>Serves the named files by their path, 404 for any other.</summary>
     public static Handler Files(Dictionary<string, byte[]> files) => new(request =>
         files.TryGetValue(request.RequestUri!.AbsolutePath.TrimStart('/'), out var bytes)
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
-            : new HttpResponseMessage(HttpStatusCode.NotFound));
+            ? Reply(HttpStatusCode.OK, bytes)
+            : Reply(HttpStatusCode.NotFound));
+
+    /// <summary>Answers every request alike, each with a fresh response of the status and body.</summary>
+    public static Handler Always(HttpStatusCode status, byte[]? body = null) =>
+        new(_ => Reply(status, body));
+
+    /// <summary>A response of the given status, carrying the body when there is one.</summary>
+    public static HttpResponseMessage Reply(HttpStatusCode status, byte[]? body = null) =>
+        body is null
+            ? new HttpResponseMessage(status)
+            : new HttpResponseMessage(status) { Content = new ByteArrayContent(body) };
 }
 
 /// <summary>Reports synchronously, on the thread that reports.</summary>
